The table writer for the Jrg report handles its three kinds of grouped item in separate branches. Each repeats the same steps: header row, child rows, total row, grand total, count map entry. Only the Lb value, the total label and the name of the running sum differ. A column or rounding change has to be made three times, and a missed copy would make one group disagree with the others. Handle all grouped items in one place, so that the layout is written once. Rows, labels, totals, count map entries and their order must stay exactly as they are.

The method walks the items and picks a branch by Lb. For "14194", "是" and "18910" the branch writes a header row for the item, a row per child, and a closing row whose text columns all carry one label. It then adds the group's sum to grandTotal and notes the label in the count map with value 1. That is one procedure, and it is written out three times.

What really differs between the branches is small. The closing label is "小   计" for "14194", "独立费合计" for "是" and "间接费合计" for "18910". The running sum has a different name in each: subtotal, independentTotal and indirectTotal. The comments in the second and third branches even say that the layout is the same as before. Nothing else in them depends on which group is being handled.

The cost lies in maintenance. The rows are dictionaries filled through long runs of Add calls on single lines, so a difference between two copies is hard to spot by eye. If someone changes what goes into Je for children, or the rounding of the closing figure, they have to find all three copies. The compiler says nothing if they find only two.

The three sums also suggest a difference that is not there. They are declared before the loop and all reset to zero at the top of each pass, and an item enters at most one branch. So no more than one of them is ever in use for an item, and none carries anything over to the next. A single sum local to the grouped path holds the same information and makes the per-item scope plain without a reset.

So I keep the first branch as the only grouped path and let the label drive it. A small private method, GetJrgHbTotalLabel, takes Lb and returns the closing label, or null when the value is not one of the three. The loop asks for the label first, and a non-null answer means the item is a group. The condition and the label then come from one answer, so they cannot drift apart.

I considered moving the whole group block into a helper that takes the item. That needs the item's type in a signature, while the loop gets by with var, and it also has to hand the sum back for grandTotal. With one copy of the block left, calling it from elsewhere gains nothing. Keeping it inline leaves the surviving rows as they are and limits the new method to the one thing that varies.

A static dictionary from Lb to label is the other obvious shape. I prefer a switch because of null. Today an item with a null Lb simply fails every equality test and falls through. A dictionary lookup with a null key throws, so it would need a guard of its own. A switch on a string sends null to default, which returns null here, and the item goes on to the next test just as it does now. String cases also compare exactly as the == operator does.

Take an item with Lb "18910" and two children whose Hj values are 10.25 and 2.5. Under the present lines the third branch adds them into indirectTotal, writes a closing row labelled "间接费合计" with 12.75 passed on for formatting, adds 12.75 to grandTotal and records the label with value 1. Under the new lines the label method returns "间接费合计", subtotal reaches 12.75, and the same closing row, the same addition and the same count map entry follow.

The unrounded addition deserves care, because it is easy to tidy away by accident. Suppose two items with Lb "是" each have a child sum of 2.004. Each closing row rounds its figure to 2.00, yet grandTotal receives 2.004 twice and holds 4.008, which becomes 4.01 when it is rounded for Hjsx. The shared path must keep adding the raw subtotal and round only the value it prints. It does, since grandTotal += subtotal stays and MathRound wraps only the printed figure.

An item with Lb "14230" shows the other side. At present it fails the three equality tests and reaches the branch for "14230", "14252" and "14274". In the new form the label method returns null for it, so the grouped path is skipped and the same else-if is the next test. I leave the body of that branch alone. Its items are not closed by a total label, so pulling them into the shared path would bring back the special cases I am trying to get rid of.

The guard before the count map insert has to remain. Dictionary.Add throws on a duplicate key, and two items of the same group yield the same label. With the label in a variable, the check and the insert both use totalLabel, so the three pairs of literals become one pair. A grouped item without children still gets its closing row, with a sum of zero, because neither that row nor the count map entry depends on the child loop having run.

The label strings need copying with care. "小   计" has three spaces between its characters, and it serves both as cell text and as a count map key. Whatever lays out the table probably matches the two in order to merge the label cells, so a changed space could break the layout without any error. In the new form each label literal appears once, as a return value, which makes such a mismatch within the method impossible.

The signature of WriteJrg_HB does not change, so callers are unaffected. A class of the same name is declared partial elsewhere in the program, so I give the new method a name tied to this report rather than a generic one that a sibling might also choose. It is private and static because it needs only the Lb value. The comment on the reset sums has to be reworded, since the reset goes away, and the file's opening description should say where the three values and their labels are kept.

A test should feed one item of each grouped kind, with children, plus a second item of one kind, and pin the full row sequence, the closing labels, the count map and Hjsx. The 2.004 case belongs there to hold the unrounded accumulation in place. An item with a null or unknown Lb should be included to show that it adds no rows and does not throw. Comparing such results before and after the change is the most direct check that the three former paths really are one.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of one report table from the items in gc.ListQtxmEx and returns them as a
  * single-element list. Each item is routed by its Lb value. Three of the values produce a header
- * row, one row per child, and a closing total row. The remaining group produces a single flat row,
+ * row, one row per child, and a closing total row; GetJrgHbTotalLabel holds those values and the
+ * label of each total row. The remaining group produces a single flat row,
  * and only when the setting "Jgclsbqdb.Qdbsflgf" has one of two values. Every row is a dictionary
  * keyed by the same eight column names. The figures added to the grand total are written into a
  * trailing row map under "Hjsx".
@@ -33,22 +34,20 @@
             // The count map collects the labels of total and flat rows. Label rows get value 1 and
             // flat rows get value 0; each label is recorded once.
             model.SetCountMap(new Dictionary<string, int>());
-            decimal subtotal = 0;
-            decimal independentTotal = 0;
-            decimal indirectTotal = 0;
             decimal grandTotal = 0;
             // The loop visits every item; an item whose Lb matches no branch adds no rows and
             // nothing to the grand total.
             foreach (var m in gc.ListQtxmEx)
             {
-                // The three per-group sums are reset for each item, so a total row covers only
-                // that item's own children. For example, children with Hj 10.25 and 2.5 give a
-                // total row showing 12.75.
-                subtotal = 0;
-                independentTotal = 0;
-                indirectTotal = 0;
-                if (m.Lb == "14194")
+                // Lb decides whether the item is a group with a closing total row, and which label
+                // that row carries. A null label means the item is not such a group.
+                string totalLabel = GetJrgHbTotalLabel(m.Lb);
+                if (totalLabel != null)
                 {
+                    // The sum starts from 0 for each item, so a total row covers only that item's
+                    // own children. For example, children with Hj 10.25 and 2.5 give a total row
+                    // showing 12.75.
+                    decimal subtotal = 0;
                     t = new Dictionary<string, string>();
                     // The header row shows the item's own Hj unrounded. That value is not added to
                     // grandTotal; only the children's sum is added, once the loop below finishes.
@@ -66,61 +65,16 @@
                     t = new Dictionary<string, string>();
                     // The label fills all six text columns of the total row. Only the sum is
                     // rounded to two places; the child rows above keep their raw values.
-                    t.Add("Gcbh", "小   计"); t.Add("Gcmc", "小   计"); t.Add("Szjggs", "小   计"); t.Add("Gcl", "小   计"); t.Add("Gcdj", "小   计"); t.Add("Je", "小   计"); t.Add("Bz", WriteCommon.ConvertToJe(WriteCommon.MathRound(subtotal, 2).ToString())); t.Add("Bz2", "");
+                    t.Add("Gcbh", totalLabel); t.Add("Gcmc", totalLabel); t.Add("Szjggs", totalLabel); t.Add("Gcl", totalLabel); t.Add("Gcdj", totalLabel); t.Add("Je", totalLabel); t.Add("Bz", WriteCommon.ConvertToJe(WriteCommon.MathRound(subtotal, 2).ToString())); t.Add("Bz2", "");
                     // The unrounded subtotal is added, so grandTotal can differ from the sum of
                     // the rounded figures printed in the total rows.
                     grandTotal += subtotal;
                     model.GetRowMaps().Add(t);
                     // The ContainsKey guard is needed because Dictionary.Add throws on a duplicate
                     // key. A second item with the same Lb would otherwise fail here.
-                    if (!model.GetCountMap().ContainsKey("小   计"))
+                    if (!model.GetCountMap().ContainsKey(totalLabel))
                     {
-                        model.GetCountMap().Add("小   计", 1);
-                    }
-                }
-                else if (m.Lb == "是")
-                {
-                    t = new Dictionary<string, string>();
-                    t.Add("Gcbh", m.Xh); t.Add("Gcmc", m.Mc); t.Add("Szjggs", ""); t.Add("Gcl", ""); t.Add("Gcdj", ""); t.Add("Je", ""); t.Add("Bz", WriteCommon.ConvertToJe(m.Hj.ToString())); t.Add("Bz2", "");
-                    model.GetRowMaps().Add(t);
-                    foreach (var m2 in m.Children)
-                    {
-                        t = new Dictionary<string, string>();
-                        t.Add("Gcbh", m2.Xh); t.Add("Gcmc", m2.Mc); t.Add("Szjggs", m2.Dw); t.Add("Gcl", WriteCommon.ConvertToJe(m2.Sl.ToString())); t.Add("Gcdj", ""); t.Add("Je", WriteCommon.ConvertToJe(m2.Dj.ToString())); t.Add("Bz", WriteCommon.ConvertToJe(m2.Hj.ToString())); t.Add("Bz2", "");
-                        // This branch has the same layout as the first, but it sums into
-                        // independentTotal under its own total label.
-                        independentTotal += m2.Hj;
-                        model.GetRowMaps().Add(t);
-                    }
-                    t = new Dictionary<string, string>();
-                    t.Add("Gcbh", "独立费合计"); t.Add("Gcmc", "独立费合计"); t.Add("Szjggs", "独立费合计"); t.Add("Gcl", "独立费合计"); t.Add("Gcdj", "独立费合计"); t.Add("Je", "独立费合计"); t.Add("Bz", WriteCommon.ConvertToJe(WriteCommon.MathRound(independentTotal, 2).ToString())); t.Add("Bz2", "");
-                    grandTotal += independentTotal;
-                    model.GetRowMaps().Add(t);
-                    if (!model.GetCountMap().ContainsKey("独立费合计"))
-                    {
-                        model.GetCountMap().Add("独立费合计", 1);
-                    }
-                }
-                else if (m.Lb == "18910")
-                {
-                    t = new Dictionary<string, string>();
-                    t.Add("Gcbh", m.Xh); t.Add("Gcmc", m.Mc); t.Add("Szjggs", ""); t.Add("Gcl", ""); t.Add("Gcdj", ""); t.Add("Je", ""); t.Add("Bz", WriteCommon.ConvertToJe(m.Hj.ToString())); t.Add("Bz2", "");
-                    model.GetRowMaps().Add(t);
-                    foreach (var m2 in m.Children)
-                    {
-                        t = new Dictionary<string, string>();
-                        t.Add("Gcbh", m2.Xh); t.Add("Gcmc", m2.Mc); t.Add("Szjggs", m2.Dw); t.Add("Gcl", WriteCommon.ConvertToJe(m2.Sl.ToString())); t.Add("Gcdj", ""); t.Add("Je", WriteCommon.ConvertToJe(m2.Dj.ToString())); t.Add("Bz", WriteCommon.ConvertToJe(m2.Hj.ToString())); t.Add("Bz2", "");
-                        // This branch has the same layout again, but it sums into indirectTotal.
-                        indirectTotal += m2.Hj;
-                        model.GetRowMaps().Add(t);
-                    }
-                    t = new Dictionary<string, string>();
-                    t.Add("Gcbh", "间接费合计"); t.Add("Gcmc", "间接费合计"); t.Add("Szjggs", "间接费合计"); t.Add("Gcl", "间接费合计"); t.Add("Gcdj", "间接费合计"); t.Add("Je", "间接费合计"); t.Add("Bz", WriteCommon.ConvertToJe(WriteCommon.MathRound(indirectTotal, 2).ToString())); t.Add("Bz2", "");
-                    grandTotal += indirectTotal;
-                    model.GetRowMaps().Add(t);
-                    if (!model.GetCountMap().ContainsKey("间接费合计"))
-                    {
-                        model.GetCountMap().Add("间接费合计", 1);
+                        model.GetCountMap().Add(totalLabel, 1);
                     }
                 }
                 else if (m.Lb == "14230"
@@ -167,5 +121,26 @@
             // Only one table model is ever returned, however many items were processed.
             return models;
         }
+
+        /// <summary>
+        /// Returns the label of the closing total row for a grouped item, or null when the given
+        /// Lb value does not belong to a grouped item.
+        /// </summary>
+        private static string GetJrgHbTotalLabel(string lb)
+        {
+            // The label is both the cell text and the count-map key, so its spacing matters.
+            switch (lb)
+            {
+                case "14194":
+                    return "小   计";
+                case "是":
+                    return "独立费合计";
+                case "18910":
+                    return "间接费合计";
+                default:
+                    // A null Lb also ends up here, so such an item is not treated as a group.
+                    return null;
+            }
+        }
     }
 }
